In the footbridge model, a crossbeam can be placed twice at the same spot. The pillar positions and the regular crossbeam positions are combined by exact comparison, so two values for one point that differ only in the last decimal digit both survive. The frame then carries two crossbeams on top of each other, which distorts its stiffness and weight. Each spot along the span should get a single crossbeam, and every pillar top must still have one exactly at its own position. Positions that are genuinely apart must stay as they are today.

The crossbeam positions come from two separate divisions of the same span. One is driven by the step vao / (n + 1) and gives the pillar lines; the other is driven by the spacing the user enters. The present line combines them with Union, sorts the result with OrderBy and turns it into a list. Every value in that list becomes a crossbeam between y = 0 and y = largura, and the same values go to Linha as the points each longitudinal beam passes through.

The weakness is that Union on doubles drops only values that are equal bit for bit. The two divisions arrive at a shared point by different arithmetic, so nothing guarantees that they agree to the last digit. When they disagree, Union sees two distinct positions, the sort puts them side by side, and the loop that draws the crossbeams calls m.Barra once for each. Since m.No looks nodes up by position, both bars probably end on the same pair of nodes, or on pairs separated by a distance with no physical meaning. Either way the model has a doubled member.

A concrete input shows it. Take a span of 4.2 m with two intermediate pillars and a spacing of 0.7 m. The pillar step is 4.2 / 3, which in double arithmetic is 1.4000000000000001, while twice 0.7 is 1.4. If the divisions simply count steps from zero, which I take as probable but have to check in Dividir, the present list holds both 1.4 and 1.4000000000000001, and two crossbeams land on the first intermediate pillar. With the new merge the pillar value goes in first, the regular 1.4 is found to be within a millimetre of it and is left out, and one crossbeam remains at 1.4000000000000001.

The ordinary case has to come out untouched. With a span of 8 m, one intermediate pillar and a spacing of 1 m, the pillar step is exactly 4 and the regular positions include exactly 4. Union already collapses those, giving nine positions from 0 to 8, and the new merge gives the same nine in the same order. With two pillars on that span, the pillar near 2.667 stays beside the regular crossbeams at 2 and 3, because those gaps are far larger than the tolerance.

I considered rounding both lists before the Union. It is shorter, but it moves the pillar positions away from the values used to place the pillars themselves, and two nearly equal numbers can still fall on opposite sides of a rounding boundary. Dividing each bay between pillars separately would also avoid the clash, yet it would shift crossbeams in many bridges that are correct today. Comparing by distance removes only the repeats and leaves every other position as computed.

Which of the two near-equal values survives matters. The pillar columns are drawn from xsDosPilares, so the crossbeam list should hold those very numbers; otherwise the pillar top and the crossbeam end depend on the node lookup being forgiving. That is why the merge starts from the pillar list and lets a regular position in only when nothing already stands there. If the first and last pillar lines sit at the two ends of the span, as I expect from a division of 0 to vao, the same rule keeps the end positions aligned with the deck corners.

For the tolerance I settle on one millimetre. It is enormous next to floating-point noise, so there is no risk of it being too tight, and it is far below the width of any real profile, so two crossbeams that close could never be built as separate pieces. The consequence I accept is that a regular position genuinely less than a millimetre from a pillar now gives way to the pillar's. That is the sensible reading of such an input.

The rest of the method keeps working on the same kind of value. The merge returns a List of double in ascending order, just as ToList did, so the half-gap sums for the guard rail still have the order they rely on. Passarela is created with no arguments in the model gallery, and nothing about that construction changes.

A test should build the 4.2 m case and check that no two crossbeams share a spot and that each pillar top has one. A second should build the 8 m case with one pillar and expect nine crossbeams, and a third should confirm that the 8 m case with two pillars keeps its crossbeams near 2.667 and 5.333 alongside the regular ones.

@@ -2,8 +2,9 @@
  * Builds a footbridge frame from the entered values: pillar lines at y = 0 and y = largura, one
  * beam along X on top of each line, crossbeams joining the two beams, and the deck, pedestrian and
  * guard-rail loads. The pillar positions come from the span split into equal parts and are merged
- * into the crossbeam spacing. That one sorted list then places the beam points, the crossbeams and
- * the guard-rail nodes, so they all meet on nodes that m.No looks up by position.
+ * into the crossbeam spacing. Positions that differ only by rounding count as one spot, and there
+ * the pillar position is the one that stays. That one sorted list then places the beam points, the
+ * crossbeams and the guard-rail nodes, so they all meet on nodes that m.No looks up by position.
  */
 namespace NordaVex.Structural.Livre.Modelos {
   /// <summary>Passarela: duas vigas ligando a escada e a rampa, com o piso em cima.</summary>
@@ -22,6 +23,11 @@
         new("sobrecarga", "Sobrecarga de pedestres (kN/m²)", 5, 0, 10, Dica: "referência a conferir (NBR 6120 / NBR 7188 para passarela de pedestres) — por m²"),
         new("guardaCorpo", "Peso do guarda-corpo (kN/m, em cada lado)", 0.3, 0, 2, Dica: "o guarda-corpo pesa nas vigas de borda")];
 
+    // Two positions closer than this, in metres, are the same crossbeam. One millimetre is far above
+    // the rounding error of the divisions and far below the width of any profile, so it never joins
+    // two crossbeams that could really stand side by side.
+    private const double FolgaEntreTransversinas = 1e-3;
+
     protected override ModeloLivre Montar(System.Collections.Generic.IReadOnlyDictionary<string, double> v) {
       double vao = v["vao"], largura = v["largura"], altura = v["altura"];
       var m = new Montador();
@@ -35,10 +41,13 @@
       // vao/(n+1): for example, vao 8 and n = 1 give a 4 m step.
       int n = (int)System.Math.Round(v["pilaresIntermediarios"]);
       var xsDosPilares = Montador.Dividir(0, vao, vao / (n + 1));
-      // The pillar x positions are merged into the crossbeam positions so that each pillar top
-      // gets a crossbeam. Union drops exact repeats, and the sort keeps the list ascending, which
-      // the half-gap sums below rely on.
-      var xsDasTransversinas = Montador.Dividir(0, vao, v["espacamentoDasTransversinas"]).Union(xsDosPilares).OrderBy(x => x).ToList();
+      // The pillar x positions go in first, so that each pillar top gets a crossbeam at exactly its
+      // own x. A regular position joins only where no crossbeam stands yet. The two divisions can
+      // reach the same spot by different sums, so an exact comparison would miss repeats that
+      // differ in the last digit. The list comes back ascending, which the half-gap sums below
+      // rely on.
+      var xsRegulares = Montador.Dividir(0, vao, v["espacamentoDasTransversinas"]);
+      var xsDasTransversinas = JuntarPosicoes(xsDosPilares, xsRegulares);
       foreach (double y in new[] { 0.0, largura }) {
         foreach (double x in xsDosPilares) {
           m.Barra(new(x, y, 0), new(x, y, altura), pilar);
@@ -48,6 +57,8 @@
         // points where the crossbeams attach.
         m.Linha(new(0, y, altura), new(vao, y, altura), xsDasTransversinas.Select(x => new NordaVex.Structural.Model.Vetor3(x, y, altura)), viga);
       }
+      // One bar per position: a near repeat in the list would put two crossbeams on the same spot
+      // and count their stiffness and weight twice.
       foreach (double x in xsDasTransversinas) m.Barra(new(x, 0, altura), new(x, largura, altura), travessa);   // a transversina fica entre as duas vigas
       // The four deck corners become nodes through m.No, forming the panel that both deck loads
       // share.
@@ -77,5 +88,23 @@
       }
       return m.Modelo();
     }
+
+    /// <summary>
+    /// Junta as posições dos pilares com as regulares, em ordem crescente e sem repetir o mesmo lugar.
+    /// </summary>
+    /// <param name="pilares">Posições que entram sempre, com o valor exato que têm.</param>
+    /// <param name="regulares">Posições que só entram onde ainda não há outra.</param>
+    private static System.Collections.Generic.List<double> JuntarPosicoes(
+      System.Collections.Generic.IEnumerable<double> pilares,
+      System.Collections.Generic.IEnumerable<double> regulares) {
+      var juntas = pilares.ToList();
+      foreach (double x in regulares) {
+        // The comparison is by distance, so 1.4 and 1.4000000000000001 are one spot.
+        if (juntas.Any(j => System.Math.Abs(j - x) < FolgaEntreTransversinas)) continue;
+        juntas.Add(x);
+      }
+      juntas.Sort();
+      return juntas;
+    }
   }
 }
